CustomPanel only takes on its rounded clip as a side effect of being painted. Until the first paint it has no rounded clip at all. After a resize it stays cut to its old size until another paint arrives, and every paint replaces the clip even when nothing has changed. Painting also leaves its drawing objects undisposed.

The clip should always match the current size, LineWidth and Smoothing, without waiting for a paint. A resize should redraw the whole panel, and painting should only draw and clean up after itself. A panel too small to hold the shape should simply have no clip. The visible rounded look must stay as it is.

OnPaint does two different jobs today. It draws the fill and the outline, which is what a paint handler is for, and then it builds a GraphicsPath and assigns a new Region to the control. The second job changes the state of the window, not the picture, and it depends on only three things: the client size, LineWidth and Smoothing. None of them changes because a paint happens, so painting is the wrong moment for it.

The first consequence is that the clip is late. A fresh panel has no Region from this class until its first paint, so that paint starts on a full rectangle and only then gets cut to the rounded shape. Any code that asks for Region before the panel has been shown doesn't get the shape the panel is about to have.

Resizing is worse. Take a panel with LineWidth 2 that grows from a 100x50 client to 200x50. The Region left by the last paint is (1, 1, 98, 48), so everything to the right of x 99 is clipped away. The area that has just been gained lies outside the clip, so it probably doesn't bring on a paint by itself, and the panel can go on looking like the old size until something else invalidates it. With the shape computed on the size change, Region becomes (1, 1, 198, 48) straight away.

The opposite fault is that too much happens when nothing has changed. Each paint assigns a new Region, identical or not. Windows Forms passes a new Region on to the window, and that can ask for a redraw of its own, so a paint that sets one risks causing the next paint. I don't want to rely on the system noticing that the two shapes are equal. If OnPaint never touches Region, the question goes away.

One alternative is to stay in OnPaint and remember the last size, LineWidth and Smoothing, skipping the assignment when they match. That stops the repeated work but leaves the clip late, which is the more visible fault. It also adds three fields to keep in step. Reacting to the changes themselves needs no memory, because LineWidth and Smoothing already have a method that runs on a real change, and the base class offers OnClientSizeChanged for the rest.

I choose the client size hook over the general size one because the shape is derived from ClientRectangle. The override recomputes the clip, invalidates the panel and then calls the base method, so the event subscribers still hear about the change and already find the new Region. The full invalidation matters as well as the clip. The outline runs along the far edges, so after growing from 100 to 200 wide the old right-hand stroke, over x 97 to 99, has to disappear from the middle of the panel. Redrawing only the uncovered strip would leave it there.

For the two properties I recompute the shape after the change event is raised and before Refresh. That keeps the event first and the synchronous repaint last, as now. A handler that changes the other property from inside the event is harmless, since the computation reads the current values each time. Callers in the program set LineWidth to 2F or 1.5F and Smoothing to 0.25F or 0.5F right after construction; each of those assignments that really changes a value costs one extra Region, which is cheap next to one on every paint.

The constructor needs the computation too. A panel that keeps its default size and default properties never gets any change notification, so without that call it would end up with no rounded clip at all, whereas today its first paint supplies one. Doing it there rather than at handle creation also means Region is right before the window exists, and the base control keeps the value until it has a window to apply it to.

Moving away from painting opens one case that painting hardly ever met. A panel with no area is normally not painted, but it does get size changes, for instance when a docked parent collapses. With LineWidth 2 a 0x0 client gives an inset rectangle of (1, 1, -2, -2), and I don't want to hand a negative size to AddRoundedRectangle. When the width or height is zero or less I set Region to null. The next size change with room for the shape computes it again. The test is on the inset rectangle, so a 2x50 client with LineWidth 2, whose inset width is 0, also ends up without a clip. That differs from today, where its paint passes the zero width on.

The geometry itself must not move. The same inset arithmetic is written out three times now, twice with the full LineWidth and once with half of it, so I put it in one small method that takes the inset. For a 100x50 client with LineWidth 2, the fill and outline rectangle is (2, 2, 96, 46) and the Region is (1, 1, 98, 48) both before and after. With 1.5 they are (1.5, 1.5, 97, 47) and (0.75, 0.75, 98.5, 48.5). The outline can reuse the rectangle computed for the fill, because both are inset by the same amount. A LineWidth of zero or less still draws no outline and still feeds into the inset.

While reshaping OnPaint I also give the brush and the pen a definite end. The brush is created on every paint and the pen on every paint with a LineWidth above zero, and both are left to the finalizer, which is wasteful for a control that may repaint often. The path goes in a using block as well, which is safe because Region takes its own copy of the path's geometry. The Region is different: once assigned it belongs to the control, so I must not dispose it.

The smaller surroundings follow from this. The header comment says that OnPaint sets Region, which stops being true, so it has to describe when the shape is computed instead. The note about the pen being centred on its path explains the half-width inset and belongs next to the Region computation. EventArgs needs the System namespace. Base painting still runs last, so Paint handlers keep drawing on top of the custom background.

A test can cover most of this without showing a window. It should check that a new panel already has a Region, that going from 100x50 to 200x50 moves the Region's bounds to match, and that changing LineWidth or Smoothing replaces it. It should also check that shrinking to 0x0 gives a null Region and growing again restores it. One check needs real painting: after several repaints with no change, Region should still be the same object.

@@ -2,9 +2,12 @@
  * Panel that paints its own rounded background and outline and clips itself to the same rounded
  * shape. LineWidth and Smoothing raise their change events and repaint only when the value really
  * changes. OnPaint fills a rectangle inset by LineWidth, then outlines that same rectangle with a
- * ForeColor pen LineWidth wide. It then sets Region to a rectangle inset by half of LineWidth, and
- * finally lets base painting and Paint handlers run.
+ * ForeColor pen LineWidth wide, and finally lets base painting and Paint handlers run.
+ *
+ * Region is a rounded rectangle inset by half of LineWidth. UpdateShape sets it when the panel is
+ * created and whenever the client size, LineWidth or Smoothing changes, never while painting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +45,7 @@
         {
             ChangedEventArgs<float> args = new ChangedEventArgs<float>(o, n);
             LineWidthChanged?.Invoke(this, args);
+            this.UpdateShape();
             this.Refresh();
         }
 
@@ -73,6 +77,7 @@
         {
             ChangedEventArgs<float> args = new ChangedEventArgs<float>(o, n);
             SmoothingChanged?.Invoke(this, args);
+            this.UpdateShape();
             this.Refresh();
         }
 
@@ -85,50 +90,76 @@
             // OnPaint redraws the whole background on every paint, so double buffering keeps that
             // from flickering.
             this.DoubleBuffered = true;
+
+            // A panel that keeps its default size and properties gets no change notification, so
+            // its first shape is set here.
+            this.UpdateShape();
         }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            this.UpdateShape();
+
+            // The outline follows the far edges, so the old one has to be redrawn too, not only
+            // the newly uncovered area.
+            this.Invalidate();
+
+            base.OnClientSizeChanged(e);
+        }
+
+        private void UpdateShape()
+        {
+            // A pen is centred on its path, so the outline reaches LineWidth/2 outside the fill
+            // rectangle, and this Region edge sits on that outer edge. For example, LineWidth 2
+            // on a 100x50 client gives a stroke over x 1 to 3 and a Region of (1, 1, 98, 48).
+            RectangleF rect = this.GetInsetClientRectangle(LineWidth / 2f);
+
+            // A collapsed panel has no room for the shape. The next size change restores it.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                ViewUtils.AddRoundedRectangle(path, rect, Smoothing, Direction8.All);
+                this.Region = new Region(path);
+            }
+        }
+
+        private RectangleF GetInsetClientRectangle(float inset)
+        {
+            RectangleF rect = ClientRectangle;
+            rect.X += inset;
+            rect.Y += inset;
+            rect.Width -= inset * 2;
+            rect.Height -= inset * 2;
+            return rect;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            RectangleF rect = ClientRectangle;
+            // With LineWidth 2, a 100x50 client gives a fill rectangle of (2, 2, 96, 46).
+            RectangleF rect = this.GetInsetClientRectangle(LineWidth);
 
-            // With LineWidth 2, a 100x50 client gives a fill rectangle of (2, 2, 96, 46).
-            rect.X += LineWidth;
-            rect.Y += LineWidth;
-            rect.Width -= LineWidth * 2;
-            rect.Height -= LineWidth * 2;
-
-            ViewUtils.FillRoundedRectangle(g, new SolidBrush(this.BackColor),
-                rect, Smoothing, Direction8.All);
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                ViewUtils.FillRoundedRectangle(g, brush, rect, Smoothing, Direction8.All);
+            }
 
             // A LineWidth of 0 or less draws no outline, but the fill and Region are still inset
             // by it.
             if (LineWidth > 0)
             {
-                rect = ClientRectangle;
-
-                rect.X += LineWidth;
-                rect.Y += LineWidth;
-                rect.Width -= LineWidth * 2;
-                rect.Height -= LineWidth * 2;
-
-                Pen pen = new Pen(this.ForeColor, LineWidth);
-                ViewUtils.DrawRoundedRectangle(g, pen, rect, Smoothing, Direction8.All);
+                using (Pen pen = new Pen(this.ForeColor, LineWidth))
+                {
+                    ViewUtils.DrawRoundedRectangle(g, pen, rect, Smoothing, Direction8.All);
+                }
             }
-
-            // A pen is centred on its path, so the outline reaches LineWidth/2 outside the inset
-            // rectangle, and this Region edge sits on that outer edge. For example, LineWidth 2
-            // gives a stroke over x 1 to 3 and a Region of (1, 1, 98, 48).
-            RectangleF rect2 = ClientRectangle;
-            rect2.X += LineWidth / 2f;
-            rect2.Y += LineWidth / 2f;
-            rect2.Width -= LineWidth;
-            rect2.Height -= LineWidth;
-
-            GraphicsPath path = new GraphicsPath();
-            ViewUtils.AddRoundedRectangle(path, rect2, Smoothing, Direction8.All);
-            this.Region = new Region(path);
 
             // Called last so Paint handlers draw on top of the custom background.
             base.OnPaint(e);
